The character prefab can switch its death and win objects on, but nothing can switch them off again. A until-apply hide that is still waiting also cannot be cut short. When a character comes back for another round or a rematch, it keeps its death or win visuals. Its until-apply objects may also stay hidden and then pop back in on their own later. Callers need a way to undo death and win items individually, and to end a pending until-apply early. They also need one call that puts every item group back to its resting state. As today, each group should still respect its use flag.

The behaviour manages four groups of scene objects: ultimate, win, death and until-apply. Each group has a use flag that gates it. Ultimate is the only group with a matched pair of calls. UltimateItemsStart enables ultimateItemsToEnable and disables ultimateItemsToDisable, and UltimateItemsEnd does the reverse. The arena layer already calls both, around ultimate animations. The other groups only go one way. DeathItemsStart turns deathItems on, and its own summary says that nothing in this class hides them again. WinItemsStart turns winItems on and, when the array is set, turns disableWinItems off. Nothing restores either group.

The until-apply group is time-based. ExecuteUntilApply starts HideUntilApply. That coroutine disables untilApplyToDisable, waits the given number of seconds in scaled time, then enables them again. The caller cannot stop this early. If the game is slowed or paused, the objects stay hidden for longer. If a round ends in the middle of the wait, the objects come back at some later moment, not when the caller wants.

The gap shows as soon as a character object outlives one outcome. That happens with a revive, a new round, or a rematch that reuses the same instance instead of spawning a new prefab. Take a character whose deathItems holds two objects, with useDeathItems on. After DeathItemsStart both objects are active. To bring the character back, a caller today has no choice but to reach into the prefab's objects itself, and it cannot see them, because the arrays are private serialized fields. The same is true of win objects and of any disableWinItems that WinItemsStart switched off.

I want the missing halves to follow the pattern UltimateItemsEnd already sets: an End method that is the exact inverse of its Start and sits behind the same flag. DeathItemsEnd disables every entry in deathItems when useDeathItems is on. WinItemsEnd disables every entry in winItems and, when disableWinItems is not null, enables those again. It keeps the null check WinItemsStart has, so prefabs that left disableWinItems empty behave the same way in both directions. winItems keeps the same assumption WinItemsStart makes today: it must be set whenever useWinItems is on.

For the until-apply group, the caller needs a way to end the hide now. CancelUntilApply returns at once when useUntilApplyItems is off, which mirrors ExecuteUntilApply. Otherwise it stops the running coroutine and enables untilApplyToDisable straight away. Stopping the coroutine matters. If I only re-enabled the objects, the pending HideUntilApply would wake later and enable them a second time, which does no harm. But if the caller starts a fresh ExecuteUntilApply in between, the old coroutine would show the objects before the new wait ends.

To stop it, I considered keeping a Coroutine handle from StartCoroutine. The existing overlap rules make a single handle insufficient. A second ExecuteUntilApply call while one is running starts a second coroutine, and the first one to finish shows the objects, so two or more can be in flight at once. A list of handles would grow with every call until the next cancel, and a coroutine cannot easily remove its own handle. HideUntilApply is the only coroutine this behaviour starts, so StopAllCoroutines on this component stops exactly those and nothing else that the class owns. Outside code probably does not start coroutines on this component, since the arena layer runs its own sequencing. I still record the assumption in the summary so a later addition has to face it. I am deliberately not changing how overlapping ExecuteUntilApply calls behave; that stays as the HideUntilApply summary describes.

On top of the individual calls, callers need one way to say "put this character back to rest". ResetItems calls UltimateItemsEnd, DeathItemsEnd, WinItemsEnd and CancelUntilApply in turn. Every one of them is gated by its own flag, so a prefab that uses only some groups gets only those groups touched. This also matches the class header's promise that a prefab without a feature ignores the call. I prefer composing the four public calls over writing one loop over all arrays. That way ResetItems cannot drift from the individual inverses, and a caller who needs only one group has the matching call available.

The resting state ResetItems assumes comes from the field names: ultimateItemsToEnable off, ultimateItemsToDisable on, deathItems off, winItems off, disableWinItems on, untilApplyToDisable on. Calling UltimateItemsEnd with no ultimate running is safe under that assumption. It sets ultimateItemsToEnable inactive, which they already are, and ultimateItemsToDisable active, which they already are. So the "meant to come in pairs" remark on UltimateItemsEnd becomes misleading rather than wrong. I will reword it to say the pairing still holds for ultimates, and that ResetItems also calls it, which only restores the resting state.

Several comments become false or incomplete once these methods exist, and I will fix each one. The class header describes switching groups on and off for four moments, and it should now also mention undoing them and resetting all groups. The DeathItemsStart summary claims nothing hides the death objects again; that must point to DeathItemsEnd. The WinItemsStart summary should mention its inverse. The ExecuteUntilApply and HideUntilApply summaries should say that CancelUntilApply ends the wait early and stops every running hide at once.

Here are two concrete cases. First, take useDeathItems on with deathItems holding objects A and B. Today, DeathItemsStart leaves A and B active for good. After the change, DeathItemsStart still leaves them active. A later DeathItemsEnd, or ResetItems, sets both inactive. With useDeathItems off, both calls return without touching A or B, exactly as DeathItemsStart already does.

Second, take useUntilApplyItems on and call ExecuteUntilApply(2f), then reset half a second of scaled time later. Today the objects stay hidden until the two seconds pass, and then the coroutine shows them. After the change, ResetItems stops the coroutine and shows the objects at the half-second mark. Nothing fires at the two-second mark, because the coroutine is gone. If the caller starts a new ExecuteUntilApply(1f) right after the reset, the objects are hidden again and return one second later, with no early reappearance from the old coroutine.

Nothing existing changes behaviour. GetTargetTransform, GetClipsInfoById, the animator copy in Start, the properties, and all current Start and End calls keep their bodies. The arena layer's use of UltimateItemsStart, UltimateItemsEnd, RuntimeAnimator and GetTargetTransform compiles and behaves as before. The new methods are purely additive public members, so no serialized field or prefab data changes, and existing prefabs need no re-authoring.

One edge case is an empty array in a used group. The foreach loops simply do nothing, matching the Start methods. As already noted, a null winItems with useWinItems on would throw in WinItemsEnd, just as it would in WinItemsStart. I keep that symmetric instead of quietly tolerating it in one direction only. Also, if CancelUntilApply runs on an inactive GameObject, StopAllCoroutines is harmless there, and Unity already stops a component's coroutines when its object is deactivated.

Tests should pin down the following. Each End restores exactly what its Start changed, with disableWinItems both null and non-null. Each new call is a no-op when its flag is off. CancelUntilApply shows the objects immediately, and after a cancel followed by a new ExecuteUntilApply, the objects stay hidden for the full new duration. ResetItems on a fresh, untouched prefab leaves every object in its authored state.

@@ -2,7 +2,9 @@
  * Holds one character model's animation and effect hooks. It gives the character its own copy of
  * the animator controller, hands out clip lists by attack id and anchor transforms by bolt target
  * type, and switches groups of scene objects on and off for ultimate, win, death and until-apply
- * moments. Each group is gated by its use flag, so a prefab without that feature ignores the call.
+ * moments. Every group can also be undone again, one at a time or all together through ResetItems,
+ * so a character reused for another round returns to its resting look. Each group is gated by its
+ * use flag, so a prefab without that feature ignores the call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,7 +118,7 @@
 
         /// <summary>
         /// Hides the until-apply objects for the given number of seconds, and does nothing unless
-        /// useUntilApplyItems is on.
+        /// useUntilApplyItems is on. CancelUntilApply brings them back before the time is up.
         /// </summary>
         public void ExecuteUntilApply(float time)
         {
@@ -141,7 +143,9 @@
         }
 
         /// <summary>
-        /// Exactly reverses UltimateItemsStart, so the two calls are meant to come in pairs.
+        /// Exactly reverses UltimateItemsStart, so the two calls are meant to come in pairs during
+        /// an ultimate. ResetItems also calls it, which with no ultimate running only reaffirms the
+        /// resting state.
         /// </summary>
         public void UltimateItemsEnd()
         {
@@ -159,7 +163,7 @@
         }
 
         /// <summary>
-        /// Only enables the death objects; nothing in this class hides them again.
+        /// Only enables the death objects; DeathItemsEnd hides them again.
         /// </summary>
         public void DeathItemsStart()
         {
@@ -173,8 +177,23 @@
         }
 
         /// <summary>
+        /// Hides the death objects that DeathItemsStart shows, for example when the character comes
+        /// back for another round, and does nothing unless useDeathItems is on.
+        /// </summary>
+        public void DeathItemsEnd()
+        {
+            if (useDeathItems)
+            {
+                foreach (var item in deathItems)
+                {
+                    item.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// winItems is iterated without a null check, so it has to be set whenever useWinItems is
-        /// on, while disableWinItems may be left null.
+        /// on, while disableWinItems may be left null. WinItemsEnd reverses this call.
         /// </summary>
         public void WinItemsStart()
         {
@@ -195,9 +214,62 @@
         }
 
         /// <summary>
+        /// Exactly reverses WinItemsStart: hides winItems and shows disableWinItems again when it is
+        /// set. Like WinItemsStart it does nothing unless useWinItems is on, and winItems has to be
+        /// set whenever that flag is on.
+        /// </summary>
+        public void WinItemsEnd()
+        {
+            if (useWinItems)
+            {
+                foreach (var item in winItems)
+                {
+                    item.SetActive(false);
+                }
+                if (disableWinItems != null)
+                {
+                    foreach (var item in disableWinItems)
+                    {
+                        item.SetActive(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every running HideUntilApply and shows the until-apply objects straight away, so
+        /// none of them reappear later on their own. HideUntilApply is the only coroutine this
+        /// behaviour starts, so stopping all of its coroutines touches nothing else. Does nothing
+        /// unless useUntilApplyItems is on.
+        /// </summary>
+        public void CancelUntilApply()
+        {
+            if (!useUntilApplyItems)
+                return;
+            StopAllCoroutines();
+            foreach (var item in untilApplyToDisable)
+            {
+                item.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts every item group back to its resting state: ultimate items ended, death and win
+        /// items hidden, until-apply items shown. Each group still follows its use flag, so groups
+        /// a prefab does not use are left alone.
+        /// </summary>
+        public void ResetItems()
+        {
+            UltimateItemsEnd();
+            DeathItemsEnd();
+            WinItemsEnd();
+            CancelUntilApply();
+        }
+
+        /// <summary>
         /// WaitForSeconds runs on scaled time, so a slowed or paused game delays the objects'
         /// return. A second call while one is still running hides them again, and the first
-        /// coroutine to finish shows them.
+        /// coroutine to finish shows them. CancelUntilApply stops all running ones at once.
         /// </summary>
         private IEnumerator HideUntilApply(float time)
         {
